When a cast to float has a string literal as its operand, such as "1.5", the compiler still emits code that loads the text, stores it and parses it again each time the expression runs, although the result is known at compile time. A literal that is a valid number should be converted during compilation, so that the generated code simply loads the float, for both primitive and item results. Values must match what run-time parsing gives. A literal that is not a number must still raise FORG0001 only when the cast is evaluated, never at compile time.

The class has one route for every operand. As its header says, compileToPrimitive compiles the operand as a CharSequence, parses it with the configuration's string-to-double converter inside a try range, and narrows the double to float. It makes no distinction between text that arrives at run time and text that is fixed in the query. For a literal, every input to the parse is already in my hands while I am generating the code.

The cost is repeated work. With the literal "1.5", the present code compiles the operand, allocates strLocal, stores the text there and goes on to parse it, and it does so on each evaluation. The answer is 1.5f every time. Under the new behaviour the same operand produces one instruction that pushes the float constant 1.5f, and compileToPrimitive returns before it allocates a local at all.

The expression optimiser probably folds some of these casts before they get here, which I would still want to check. That does not remove the need: this class accepts any operand it is given, and the decision is cheap to make here. If an earlier stage has already folded the cast, nothing reaches this code and nothing is lost.

The constant has to be the same number that run-time parsing would give, so I do not want a second parser. I take the converter from compiler.getConfiguration().getConversionRules().getStringToDoubleConverter(), call stringToNumber on the literal's text and narrow the double to float. That follows the two steps the header describes. Parsing straight to a float would look shorter, but it could round differently from double-then-float for some inputs, and it could disagree with the configured converter about which spellings are legal.

A malformed literal is the case that needs most care. With "abc", stringToNumber throws NumberFormatException during compilation. If that escaped, a query would fail to compile because of a cast in a branch that might never be evaluated. So the helper catches that one exception, pushes nothing and returns false, and the caller carries on with the ordinary route. The result for "abc" is therefore what it is today: code that parses at run time and raises FORG0001 when it is executed.

I did consider emitting the error directly for a malformed literal, since the outcome is equally certain. It would save a parse that is about to fail anyway, and it would need a second way into the error reporting, which reads the text from a local variable. A failing cast is not worth optimising, so I leave that route alone.

Placement inside compileToPrimitive matters. The check goes after the block that throws IllegalArgumentException and directly before the operand is compiled. A call refused there today is still refused, and nothing has yet been pushed for the operand. A string literal is always exactly one string, so there is no empty case to route and onEmpty can be left unused on this path.

For compileToItem I handle the literal before the test on allowsEmpty. Relying on compileToPrimitive alone would give the right value, but if the cast's cardinality still allowed zero, the code would be generated with a returnEmpty label that nothing jumps to, followed by an unreachable null. Taking the constant first avoids that: push the float, wrap it, return. One small consequence is that such a literal keeps the StringToFloatConverter-Item annotation but no longer passes through compileToPrimitive, so any marker which that method writes is absent from the generated code.

The wrapping call to makeFloatValue already stands in both branches of compileToItem, and the literal path would make a third copy. I move it into a small helper, wrapFloat, and use it in all three places, so that the literal path cannot drift from the others. I could go further and build a single FloatValue at compile time for the generated code to reuse. That would hand the same object to every evaluation, and I would first have to check that nobody relabels or alters these values. Wrapping at run time keeps today's behaviour of calling makeFloatValue per evaluation.

The special values deserve thought. "1e100" parses to a finite double and narrows to infinity, so the constant is infinity, just as narrowing at run time would give. "-0" must keep its sign: GeneratorAdapter.push chooses the short zero instruction by comparing bit patterns as far as I know, so negative zero is loaded as its own constant, but this is worth pinning. Whether "INF" or a padded " 1.5 " is accepted is the converter's decision, and since it is the same converter, either answer is the same as before.

Compatibility is simple. Both public method signatures stay, and the two CastExpressionCompiler classes that construct this one with no arguments are unaffected. The helpers are private and static. The only new import is StringLiteral, from the same net.sf.saxon.expr package as Expression, and StringToDouble is already imported. The header comment has to change as well, because its claim that the text is always parsed by the emitted code is no longer true.

Tests should compare a literal cast with the same text supplied through a variable, for "1.5", "-0", "1e100" and whatever spelling of infinity the configuration accepts, both as a primitive and as an item. A second group should compile a cast of "abc" without error, then check that evaluating it raises FORG0001 and that leaving it in an untaken branch raises nothing. A last check on the generated code for "1.5" should find a float constant and no call to stringToNumber.

@@ -1,10 +1,12 @@
 /*
  * Emits bytecode that parses a string operand into a float and raises the XPath error FORG0001
- * when the text is not a number. compileToPrimitive compiles the operand as a CharSequence, parses
- * it with the configuration's string-to-double converter inside a try range, and narrows the
- * double to float. compileToItem wraps the float with FloatValue.makeFloatValue. The text is held
- * in a local variable for the whole sequence so the error path can still reach it after the
- * exception.
+ * when the text is not a number. An operand that is a string literal holding a valid number is
+ * parsed here, while compiling, with the configuration's string-to-double converter, and only the
+ * resulting float constant is emitted. For any other operand, a malformed literal included,
+ * compileToPrimitive compiles the operand as a CharSequence, parses it with the same converter
+ * inside a try range, and narrows the double to float. compileToItem wraps the float with
+ * FloatValue.makeFloatValue. Text parsed at run time is held in a local variable for the whole
+ * sequence so the error path can still reach it after the exception.
  */
 namespace com.weldelia.bytecode.converter
 {
@@ -18,6 +20,7 @@
 	using OnEmpty = com.weldelia.bytecode.util.OnEmpty;
 	using CastExpression = net.sf.saxon.expr.CastExpression;
 	using Expression = net.sf.saxon.expr.Expression;
+	using StringLiteral = net.sf.saxon.expr.StringLiteral;
 	using StringToDouble = net.sf.saxon.type.StringToDouble;
 	using AtomicType = net.sf.saxon.type.AtomicType;
 	using Converter = net.sf.saxon.type.Converter;
@@ -54,6 +57,11 @@
 				java.lang.Thread.dumpStack();
 				throw new java.lang.IllegalArgumentException();
 			}
+			// A literal is never empty, so onEmpty plays no part when the constant is pushed.
+			if (pushLiteralAsFloat(compiler, gen, operand))
+			{
+				return;
+			}
 			compiler.compileToPrimitive(operand, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, onEmpty);
 			int strLocal = method.allocateLocal(ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value);
 			// The string is moved into a local because the converter must sit beneath it as the
@@ -84,6 +92,43 @@
 			method.releaseLocal(strLocal);
 		}
 		
+		/*
+		 * Pushes the float value of a string literal operand as a constant. Returns false, with
+		 * nothing emitted, when the operand is not a literal or its text is not a number; the
+		 * caller must then generate the run-time parse.
+		 */
+		private static bool pushLiteralAsFloat(CompilerService compiler, Generator gen, Expression operand)
+		{
+			if (!(operand is StringLiteral))
+			{
+				return false;
+			}
+			StringToDouble parser = compiler.getConfiguration().getConversionRules().getStringToDoubleConverter();
+			float value;
+			try
+			{
+				// The text goes through double and is then narrowed, exactly as the emitted code
+				// does it, so that both routes round alike.
+				value = (float) parser.stringToNumber(((StringLiteral) operand).getStringValue());
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// FORG0001 is a dynamic error: it may only be raised if the cast is evaluated, so
+				// a malformed literal is left to the run-time parse.
+				return false;
+			}
+			((GeneratorAdapter) gen).push(value);
+			return true;
+		}
+		
+		/*
+		 * Replaces the float on top of the stack with the FloatValue that holds it.
+		 */
+		private static void wrapFloat(Generator gen)
+		{
+			gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, "makeFloatValue", new java.lang.Class[]{java.lang.Float.TYPE});
+		}
+		
 		public override void  compileToItem(CompilerService compiler, Expression expression)
 		{
 			CastExpression cast = (CastExpression) expression;
@@ -96,6 +141,12 @@
 			AtomicType sourceType = (AtomicType) operand.getItemType(th);
 			int allowsEmpty = Cardinality.allowsZero(cast.getCardinality())?1:0;
 			ExpressionCompiler.visitAnnotation(compiler, "StringToFloatConverter-Item");
+			// Handled ahead of the empty test, since a literal needs no returnEmpty path.
+			if (pushLiteralAsFloat(compiler, gen, operand))
+			{
+				wrapFloat(gen);
+				return;
+			}
 			if (allowsEmpty != 0)
 			{
 				LabelInfo returnEmpty = method.newLabel("returnEmpty");
@@ -104,7 +155,7 @@
 				// the operand; the empty path jumps to returnEmpty, which pushes null, and the
 				// goTo skips it for parsed values.
 				compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, new OnEmpty.UnwindAndJump(returnEmpty));
-				gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, "makeFloatValue", new java.lang.Class[]{java.lang.Float.TYPE});
+				wrapFloat(gen);
 				gen.goTo(end);
 				method.placeLabel(returnEmpty);
 				gen.pushNull();
@@ -113,7 +164,7 @@
 			else
 			{
 				compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, OnEmpty.RETURN_NULL);
-				gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, "makeFloatValue", new java.lang.Class[]{java.lang.Float.TYPE});
+				wrapFloat(gen);
 			}
 		}
 	}
